A toggled button can show its state only through its panel, icon and label. Common cues such as an underline beneath the selected tab, or an open and a closed arrow, have no place in the settings and need separate scripting. Designers should be able to give each button optional objects, one visible only while it is on and one only while it is off, kept right however the state is changed. Buttons without them must look as they do now. In the inspector, the panel colours also sit under the Icon heading; they belong under Panel, with saved values kept.

The component describes each button as a set of on and off values: sprites and colours for the panel and the icon, a string and a colour for the label. Everything it can express is a property of a graphic that is always there. A cue that should exist in only one state, such as an underline, a glow or an arrow, has no slot, so a designer has to fake it with a transparent colour or drive it from another script.

The second problem is in the inspector itself. PanelOnColor and PanelOffColor are declared after IconOffSprite, below the Header attribute that reads Icon. Unity draws a header above the field it decorates, and what follows reads as part of that group until the next header. So someone tinting a panel finds its colours among the icon settings, directly above IconOnColor. Since I am adding to this form, it should be grouped sensibly first.

For the new cue I want two optional GameObject references per element, one for each state. A pair matches how every other setting in the class comes in an on and an off version, and it covers the arrow case, where one picture replaces another. A single reference would handle the underline but leave the off arrow unsolved. Either slot can stay empty on its own.

I considered using another Image with its own colours instead of a GameObject. That would repeat the limitation: a marker made of several graphics, or one with an animation on it, would not fit. Switching an object active or inactive handles any content and needs nothing beyond what the engine already offers.

The real question is where to do the switching. The panel and icon handling is written out four times: in SetAllButtonsInactive, in SetButtonInactive, in the branch of SetButtonActive for the chosen element, and in ToggleButtons. The first three have the state fixed in the names they use, and the last picks it with conditional expressions on isButtonActive. Adding the indicators to each copy would work, but missing one would leave an underline showing on a button that is otherwise off.

So I put the panel, the icon and the indicators into one private method, ApplyGraphics, which takes the element and whether it is on. The conditional form already used by ToggleButtons covers both states, so it becomes the body almost unchanged. The two setters and SetAllButtonsInactive pass a fixed true or false, and ToggleButtons passes isButtonActive after flipping it.

I deliberately leave the label out of that method. ToggleButtons swaps text only when both strings are set, and its comment says so, while the setters check only the string they are about to apply. Folding the label in would change what one of those paths displays for a button with just one string filled in. That is a different decision from this one, so each caller keeps its own label code and the summary on ApplyGraphics gives the reason.

Take a tab with white for PanelOnColor, grey for PanelOffColor, and an underline object beneath it. At present SetButtonActive for that tab makes the panel white, and the underline stays as it was authored, because nothing refers to it. With the underline in the on slot, the same call makes the panel white and activates the underline. A later SetButtonInactive for that tab makes the panel grey and hides the underline.

Now take a first element with an open arrow in the on slot and a closed arrow in the off slot, and isButtonActive false. ToggleButtons flips the flag to true, so ApplyGraphics receives true: the open arrow is activated and the closed one deactivated. The next press passes false and reverses both. Today the same two presses change only sprites, colours and label, and both arrows stay in whatever state the scene gave them.

The sprite rule must survive the move exactly. An element with PanelOnSprite assigned and PanelOffSprite empty keeps its current sprite now, because both must be present before a swap, yet its colour still changes. ApplyGraphics keeps the same pair of checks and leaves the colour assignment outside them, so that element gives the same result. The icon follows the same pattern.

Elements already saved in scenes and prefabs have nothing in the new slots, and the null checks then skip the activation calls. Moving the panel colours is safe for saved data too, because Unity stores these fields by name and not by position; their names, types and defaults stay as they are. The new references go at the end under their own heading, with tooltips saying when each object is shown.

Some setups will misbehave, and I accept them. Each button needs its own objects: if two elements share one, whichever is handled last decides whether it shows. An indicator that contains the button's panel image would hide that panel as well, so it should be a separate object. Guarding against such wiring in code would be more machinery than the feature deserves.

No caller has to change. Screens elsewhere in the program call SetButtonActive and SetButtonInactive with an index, and a selection group starts itself with SetDefaultButtonActive; those signatures are untouched, and their buttons gain the indicators as soon as someone fills in the slots. The comment at the top of the class lists what a state change affects, so it needs a sentence about the new objects.

A test should build elements with both indicators assigned and check them after each route: all off, one off, one chosen, and two presses in a row. For a group, the chosen element should show its on object while every other one shows its off object, as the radio behaviour in the opening comment requires. It should also pin an element with empty slots and only one panel sprite, confirming that the sprite stays and the colour changes. Last, it is worth opening an existing prefab to confirm that its panel colours appear under Panel with their saved values.

@@ -1,6 +1,7 @@
 /*
  * Switches a set of UI buttons between on and off looks, changing each button's panel sprite and
  * colour, icon sprite and colour, and label text and colour from values set in the inspector.
+ * Each button can also have indicator objects that are shown only with the on or the off look.
  * SetButtonActive works like a radio group: the chosen index gets the on look and every other
  * element gets the off look. ToggleButtons instead flips only the first element between its two
  * looks. Awake applies the starting state from startToggledOn only if no set call has already run,
@@ -29,15 +30,15 @@
 
 			public Sprite PanelOffSprite;
 
+			public Color PanelOnColor = Color.white;
+
+			public Color PanelOffColor = Color.white;
+
 			[Header("Icon")]
 			public Sprite IconOnSprite;
 
 			public Sprite IconOffSprite;
 
-			public Color PanelOnColor = Color.white;
-
-			public Color PanelOffColor = Color.white;
-
 			public Color IconOnColor = Color.white;
 
 			public Color IconOffColor = Color.white;
@@ -50,6 +51,13 @@
 			public Color TextOnColor = Color.white;
 
 			public Color TextOffColor = Color.white;
+
+			[Header("Indicators")]
+			[Tooltip("Optional object shown only while this button is on, such as an underline.")]
+			public GameObject OnIndicator;
+
+			[Tooltip("Optional object shown only while this button is off.")]
+			public GameObject OffIndicator;
 		}
 
 		[SerializeField]
@@ -106,22 +114,7 @@
 			for (int count = toggleElements.Length; i < count; i++)
 			{
 				ButtonToggleElements buttonToggleElements = toggleElements[i];
-				if (null != buttonToggleElements.PanelImage)
-				{
-					if (buttonToggleElements.PanelOnSprite != null && buttonToggleElements.PanelOffSprite != null)
-					{
-						buttonToggleElements.PanelImage.sprite = buttonToggleElements.PanelOffSprite;
-					}
-					buttonToggleElements.PanelImage.color = buttonToggleElements.PanelOffColor;
-				}
-				if (null != buttonToggleElements.IconImage)
-				{
-					if (buttonToggleElements.IconOnSprite != null && buttonToggleElements.IconOffSprite != null)
-					{
-						buttonToggleElements.IconImage.sprite = buttonToggleElements.IconOffSprite;
-					}
-					buttonToggleElements.IconImage.color = buttonToggleElements.IconOffColor;
-				}
+				ApplyGraphics(buttonToggleElements, false);
 				if (null != buttonToggleElements.text)
 				{
 					// An empty off string leaves the current label text in place; only its colour
@@ -140,22 +133,7 @@
 			toggled = true;
 			// buttonIndex must lie within toggleElements.
 			ButtonToggleElements buttonToggleElements = toggleElements[buttonIndex];
-			if (null != buttonToggleElements.PanelImage)
-			{
-				if (buttonToggleElements.PanelOnSprite != null && buttonToggleElements.PanelOffSprite != null)
-				{
-					buttonToggleElements.PanelImage.sprite = buttonToggleElements.PanelOffSprite;
-				}
-				buttonToggleElements.PanelImage.color = buttonToggleElements.PanelOffColor;
-			}
-			if (null != buttonToggleElements.IconImage)
-			{
-				if (buttonToggleElements.IconOnSprite != null && buttonToggleElements.IconOffSprite != null)
-				{
-					buttonToggleElements.IconImage.sprite = buttonToggleElements.IconOffSprite;
-				}
-				buttonToggleElements.IconImage.color = buttonToggleElements.IconOffColor;
-			}
+			ApplyGraphics(buttonToggleElements, false);
 			if (null != buttonToggleElements.text)
 			{
 				if (!string.IsNullOrEmpty(buttonToggleElements.TextOffString))
@@ -180,22 +158,7 @@
 					continue;
 				}
 				ButtonToggleElements buttonToggleElements = toggleElements[i];
-				if (null != buttonToggleElements.PanelImage)
-				{
-					if (buttonToggleElements.PanelOnSprite != null && buttonToggleElements.PanelOffSprite != null)
-					{
-						buttonToggleElements.PanelImage.sprite = buttonToggleElements.PanelOnSprite;
-					}
-					buttonToggleElements.PanelImage.color = buttonToggleElements.PanelOnColor;
-				}
-				if (null != buttonToggleElements.IconImage)
-				{
-					if (buttonToggleElements.IconOnSprite != null && buttonToggleElements.IconOffSprite != null)
-					{
-						buttonToggleElements.IconImage.sprite = buttonToggleElements.IconOnSprite;
-					}
-					buttonToggleElements.IconImage.color = buttonToggleElements.IconOnColor;
-				}
+				ApplyGraphics(buttonToggleElements, true);
 				if (null != buttonToggleElements.text)
 				{
 					if (!string.IsNullOrEmpty(buttonToggleElements.TextOnString))
@@ -217,27 +180,44 @@
 			SetButtonActive(index);
 		}
 
+		/// <summary>
+		/// Gives one element the panel, icon and indicators of its on or off look. Callers set the
+		/// label themselves, because ToggleButtons has its own rule for swapping text.
+		/// </summary>
+		private void ApplyGraphics(ButtonToggleElements buttonToggleElements, bool isOn)
+		{
+			if (null != buttonToggleElements.PanelImage)
+			{
+				if (buttonToggleElements.PanelOnSprite != null && buttonToggleElements.PanelOffSprite != null)
+				{
+					buttonToggleElements.PanelImage.sprite = (isOn ? buttonToggleElements.PanelOnSprite : buttonToggleElements.PanelOffSprite);
+				}
+				buttonToggleElements.PanelImage.color = (isOn ? buttonToggleElements.PanelOnColor : buttonToggleElements.PanelOffColor);
+			}
+			if (null != buttonToggleElements.IconImage)
+			{
+				if (buttonToggleElements.IconOnSprite != null && buttonToggleElements.IconOffSprite != null)
+				{
+					buttonToggleElements.IconImage.sprite = (isOn ? buttonToggleElements.IconOnSprite : buttonToggleElements.IconOffSprite);
+				}
+				buttonToggleElements.IconImage.color = (isOn ? buttonToggleElements.IconOnColor : buttonToggleElements.IconOffColor);
+			}
+			if (null != buttonToggleElements.OnIndicator)
+			{
+				buttonToggleElements.OnIndicator.SetActive(isOn);
+			}
+			if (null != buttonToggleElements.OffIndicator)
+			{
+				buttonToggleElements.OffIndicator.SetActive(!isOn);
+			}
+		}
+
 		private void ToggleButtons()
 		{
 			isButtonActive = !isButtonActive;
 			// Only the first element takes part in toggling; the others keep their look.
 			ButtonToggleElements buttonToggleElements = toggleElements[0];
-			if (null != buttonToggleElements.PanelImage)
-			{
-				if (buttonToggleElements.PanelOnSprite != null && buttonToggleElements.PanelOffSprite != null)
-				{
-					buttonToggleElements.PanelImage.sprite = (isButtonActive ? buttonToggleElements.PanelOnSprite : buttonToggleElements.PanelOffSprite);
-				}
-				buttonToggleElements.PanelImage.color = (isButtonActive ? buttonToggleElements.PanelOnColor : buttonToggleElements.PanelOffColor);
-			}
-			if (null != buttonToggleElements.IconImage)
-			{
-				if (buttonToggleElements.IconOnSprite != null && buttonToggleElements.IconOffSprite != null)
-				{
-					buttonToggleElements.IconImage.sprite = (isButtonActive ? buttonToggleElements.IconOnSprite : buttonToggleElements.IconOffSprite);
-				}
-				buttonToggleElements.IconImage.color = (isButtonActive ? buttonToggleElements.IconOnColor : buttonToggleElements.IconOffColor);
-			}
+			ApplyGraphics(buttonToggleElements, isButtonActive);
 			if (null != buttonToggleElements.text)
 			{
 				// Text is swapped only when both strings are set, whereas SetButtonActive and
